The debit and credit groups of an allocation can only be replaced one after the other. Each assignment raises GroupChanged at once, so a listener reacting to the first sees the new group on one side and the old one on the other. If the second group is rejected because it belongs to another client, the first has already been stored.

Please add a public SetGroups(debit, credit) that replaces both as one step: listeners are told only once both sides are in place, only for sides that really changed, and a rejected call leaves everything untouched. Assigning Debit or Credit individually must behave as before.

Today the only way to give an allocation a new pair of groups is to assign Debit and Credit in turn. Each setter does the whole job for its own side: it checks the client, moves the Changed handler from the old group to the new one, stores the group and then calls OnGroupChanged. That is right for a single side, but it means a change that is logically one step is published as two, with a state in between that nobody intended.

Take an allocation with group A in debit and group B in credit, which should become C and D, all for the same client. With the present setters, Debit = C raises GroupChanged for the debit side while Credit is still B, so a listener that looks at both sides finds the pair C and B. Only after Credit = D does it find C and D. Reversing the order of the assignments merely produces the other wrong pair, A and D.

This matters because there are listeners. EmployeeConfiguration attaches a handler to GroupChanged on its allocations, and the event arguments read their group from the allocation through GetGroup, so they reflect whatever the allocation holds at that moment. What that handler does with the news I would still have to check, but any listener that weighs debit against credit can act on a mixed pair.

The second weakness shows when a group is refused. Suppose D belongs to a different client. Debit = C succeeds and is announced, then Credit = D throws the ArgumentException about the client. The allocation is left with C and B, and the caller has to remember A and put it back, which raises yet another event. A combined call can avoid this simply by checking both groups before it stores either.

So SetGroups takes the debit group first and the credit group second, checks both, replaces both and only then raises the events. For A and B becoming C and D, the listener is called for debit and then for credit, and in both calls it finds C and D. With D from a foreign client, the exception comes before anything is stored, so the allocation still holds A and B and no event is raised.

I considered a pair of calls that suspend and resume notifications. That would cover any sequence of assignments, but it brings a counter, remembered sides and the risk that a caller forgets to resume after an exception, which would silence the allocation for good. It also would not help with the refused second group, since the first would still be stored. The need here is exactly two groups at once, so one method without lasting state fits better.

I also considered a single event covering both sides. The event arguments carry one side, and existing handlers presumably rely on that to know which group to look at. Raising the event once per changed side keeps that contract, and the difference a listener notices is only that the other side is already up to date when the call arrives.

To do this, storing a group has to be separated from announcing it. The swap in each setter therefore moves into a private helper per side, ReplaceDebit and ReplaceCredit, which returns whether the group actually differs from the current one. The setters keep their order: check the client, replace, and raise only if something changed. Setting the same group again still raises nothing, and null still removes the group, because the client check lets null through and the helper tests for null before it attaches a handler.

The client check is needed by both setters and by the new method, so it becomes CheckClient with the same condition and the same message text. I leave the exception without a parameter name, since today it has none and adding one would alter the message that callers see. From SetGroups the text therefore does not say which of the two groups was wrong; I accept that in exchange for identical behaviour on the properties.

Clone is the other spot that attaches the side handlers by hand. It writes the fields directly so that no GroupChanged is raised while the copy is built. The new helpers do precisely that, storing and attaching without announcing, so Clone can use them and the wiring for each side lives in one place. Each group is still cloned and a missing group is still skipped. The comment there talks about direct field assignment, so it has to be reworded to stay true.

Exchanging the two sides is an edge case worth thinking through, because SetGroups(Credit, Debit) is an obvious thing to write. Both arguments are read before the method runs, so nothing is lost. For a moment the former credit group sits on both sides and carries both handlers, but those are two different methods, so detaching Credit_Changed in the second step leaves Debit_Changed in place. At the end each group has exactly the handler for its new side.

If only one side differs, for instance C with the existing B, ReplaceCredit returns false and only the debit event is raised. If both are the current groups, the call is silent. Passing null for both empties the allocation and reports each side that previously had a group. These follow from the same comparison that the setters use now, so the combined call cannot disagree with the properties about what counts as a change.

One limit remains. If a listener throws while handling the debit event, the credit event of the same call is not raised, although both groups are already stored. I do not want to swallow or collect exceptions from listeners for that, because the setters let them through as well. The documentation of GroupChanged should mention that with SetGroups the event comes only after both groups are assigned, as this is the one thing a listener's author needs to know.

A test should record, inside a GroupChanged handler, the side together with the current Debit and Credit, and expect two calls that both see the new pair. It should cover a foreign group in either position, expecting the exception, the old groups and no event. Further cases are one unchanged side, the exchange of both sides followed by a change inside one group to confirm that exactly one event with the right side arrives, and a clone whose own groups still report their changes. The single setters deserve a check that they raise immediately, as they do now.

@@ -14,7 +14,8 @@
 
 		#region Ereignisse
 		/// <summary>
-		/// Tritt auf, wenn sich die Gruppe im Soll oder Haben ändert.
+		/// Tritt auf, wenn sich die Gruppe im Soll oder Haben ändert. Bei <see cref="SetGroups"/> tritt das
+		/// Ereignis erst auf, nachdem beide Gruppen zugewiesen sind.
 		/// </summary>
 		public event AllocationGroupEventHandler GroupChanged;
 
@@ -54,21 +55,9 @@
 		public AccountGroup Credit {
 			get { return _credit; }
 			set {
-				// A group must belong to the same client as this allocation. Null is accepted and
-				// removes the group.
-				if ((value != null) && (value.Client != Client)) {
-					throw new ArgumentException("Der Mandant stimmt nicht mit dem eingestellten Mandanten überein");
-				}
-				// On a swap the handler moves from the old group to the new one, so only changes
-				// in the current group are forwarded. Setting the same group again raises nothing.
-				if (value != _credit) {
-					if (_credit != null) {
-						_credit.Changed -= Credit_Changed;
-					}
-					_credit = value;
-					if (_credit != null) {
-						_credit.Changed += Credit_Changed;
-					}
+				CheckClient(value);
+				// Setting the same group again raises nothing.
+				if (ReplaceCredit(value)) {
 					OnGroupChanged(AccountingSide.Credit);
 				}
 			}
@@ -80,17 +69,8 @@
 		public AccountGroup Debit {
 			get { return _debit; }
 			set {
-				if ((value != null) && (value.Client != Client)) {
-					throw new ArgumentException("Der Mandant stimmt nicht mit dem eingestellten Mandanten überein");
-				}
-				if (value != _debit) {
-					if (_debit != null) {
-						_debit.Changed -= Debit_Changed;
-					}
-					_debit = value;
-					if (_debit != null) {
-						_debit.Changed += Debit_Changed;
-					}
+				CheckClient(value);
+				if (ReplaceDebit(value)) {
 					OnGroupChanged(AccountingSide.Debit);
 				}
 			}
@@ -128,6 +108,42 @@
 		/// Meldet eine Änderung der Personalkontengruppe im Soll.
 		/// </summary>
 		private void Debit_Changed(object sender, EventArgs e) { OnGroupChanged(AccountingSide.Debit); }
+
+		/// <summary>
+		/// Ersetzt die Gruppe im Haben, ohne ein Ereignis auszulösen. Gibt an, ob sich die Gruppe geändert hat.
+		/// </summary>
+		private bool ReplaceCredit(AccountGroup group) {
+			if (group == _credit) {
+				return false;
+			}
+			// The handler moves from the old group to the new one, so only changes in the current
+			// group are forwarded.
+			if (_credit != null) {
+				_credit.Changed -= Credit_Changed;
+			}
+			_credit = group;
+			if (_credit != null) {
+				_credit.Changed += Credit_Changed;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ersetzt die Gruppe im Soll, ohne ein Ereignis auszulösen. Gibt an, ob sich die Gruppe geändert hat.
+		/// </summary>
+		private bool ReplaceDebit(AccountGroup group) {
+			if (group == _debit) {
+				return false;
+			}
+			if (_debit != null) {
+				_debit.Changed -= Debit_Changed;
+			}
+			_debit = group;
+			if (_debit != null) {
+				_debit.Changed += Debit_Changed;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Methoden
@@ -162,14 +178,12 @@
 			// cloned, so the copy shares no group with this allocation.
 			var clone = new Allocation(Client, Element, weighting);
 			if (this.Debit != null) {
-				// The fields are assigned directly, so no GroupChanged is raised while the copy is
-				// built.
-				clone._debit = this.Debit.Clone();
-				clone._debit.Changed += clone.Debit_Changed;
+				// The groups are stored without the property setters, so no GroupChanged is raised
+				// while the copy is built.
+				clone.ReplaceDebit(this.Debit.Clone());
 			}
 			if (this.Credit != null) {
-				clone._credit = this.Credit.Clone();
-				clone._credit.Changed += clone.Credit_Changed;
+				clone.ReplaceCredit(this.Credit.Clone());
 			}
 			return clone;
 		}
@@ -186,6 +200,36 @@
 		}
 
 		/// <summary>
+		/// Legt die Personalkontengruppen im Soll und im Haben in einem Schritt fest.
+		/// </summary>
+		/// <param name="debit">Die Gruppe im Soll oder null, um sie zu entfernen.</param>
+		/// <param name="credit">Die Gruppe im Haben oder null, um sie zu entfernen.</param>
+		public void SetGroups(AccountGroup debit, AccountGroup credit) {
+			// Both groups are checked before either is stored, so a rejected call changes nothing.
+			CheckClient(debit);
+			CheckClient(credit);
+			bool debitChanged = ReplaceDebit(debit);
+			bool creditChanged = ReplaceCredit(credit);
+			// Listeners are told only now, so they never see a new group next to an old one.
+			if (debitChanged) {
+				OnGroupChanged(AccountingSide.Debit);
+			}
+			if (creditChanged) {
+				OnGroupChanged(AccountingSide.Credit);
+			}
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass eine Gruppe zum Mandanten dieser Sachkontierung gehört.
+		/// </summary>
+		private void CheckClient(AccountGroup group) {
+			// Null is accepted and removes the group.
+			if ((group != null) && (group.Client != Client)) {
+				throw new ArgumentException("Der Mandant stimmt nicht mit dem eingestellten Mandanten überein");
+			}
+		}
+
+		/// <summary>
 		/// Gibt an, ob die Kontierungsgruppen alle erforderlichen Konten aufweisen.
 		/// </summary>
 		public bool IsComplete() {
